Finishing a sale or a refund against the web service takes two separate calls today: calculate first, then post. The calculated transaction comes back as a new object and the one passed in is never updated, so a caller that posts its original object sends an uncalculated transaction. That mistake is easy to make and hard to notice. The repository should offer one call for sales and one for refunds that calculates and then posts the server's calculated version. If the calculation reply is empty, nothing should be posted. The existing separate calls stay as they are.

Each method in this repository wraps exactly one web service operation. `CalculateAsync` sends the transaction to "TransactionCalculate" and returns whatever `WebService.CallAsync<RetailTransaction>` deserializes from the reply. `PostAsync` sends its argument to "TransactionPost". The doc comment on `CalculateAsync` states the catch: the calculated transaction is a new object built from the reply, and the argument is only serialized, never updated. The refund pair, "RefundCalculate" and "RefundPost", works the same way, as the comment above `CalculateRefundAsync` says.

So every caller that finishes a sale has to remember to pass the returned object, not its own, into `PostAsync`. Nothing in the types stops the wrong order. Both calls take and return `RetailTransaction`, so `PostAsync(original)` compiles just as well as `PostAsync(calculated)`. The rule lives only in a comment. Sales and refunds each need the same two-step sequence, which makes this repository the natural place to put it once.

Take a caller holding transaction T. Under the present lines, the correct sequence is two calls: "TransactionCalculate" with { transaction = T } returns T', and then "TransactionPost" with { transaction = T' }. A caller who writes `await CalculateAsync(T); await PostAsync(T);` sends T to "TransactionPost", and the calculated T' is simply dropped. With the new method, `CalculateAndPostAsync(T)` makes both calls in order and always posts T'. It returns the server's reply to the post. `CalculateAndPostRefundAsync(T)` does the same with "RefundCalculate" followed by "RefundPost".

I compose the existing methods instead of calling `WebService.CallAsync` directly with the operation names. That keeps the operation names and the anonymous argument shapes in one place each. Nothing about the protocol changes, because the server still sees the same two requests it sees today. I considered a flag on `PostAsync` that would calculate first. That would change the meaning of an existing method, and it would hide a second round trip behind a boolean. Separate, clearly named methods are simpler to read at the call site.

The empty-reply case needs a decision. `PrintBufferAsync` is documented as giving null for an empty reply. The calculate call goes through the same deserialization path, so it can probably return null as well. Posting null would send { transaction = null } to "TransactionPost", which cannot be meant. When the calculation comes back null, the combined method returns null and skips the post. Exceptions from either call propagate unchanged. If the calculation throws, nothing is posted. If the post throws, the caller sees that exception just as it would today.

The methods have to be `async` with block bodies, because the second call depends on the result of the first. That breaks from the file's expression-bodied style, but there is no way around it. I use `ConfigureAwait(false)` because this is infrastructure code with no reason to resume on a UI context. `Task` is already imported through `System.Threading.Tasks`, so no new using is needed.

The file header currently says that each method posts one operation. That becomes false, so I reword it to name the combined methods as the exception. The comment on `CalculateAsync` gets a pointer to the combined method. The refunds comment gets the same pointer for its pair. The new methods are not part of `IRemoteTransactionRepository`. Callers that work through the interface would probably need it extended before they can use them, but that belongs in the interface's own file. The existing methods keep their names, signatures and behaviour.

A test with a stubbed web service should check three things. First, the object passed to the post operation is the one returned by the calculate operation, not the argument. Second, the operations are called in order: "TransactionCalculate" then "TransactionPost", and "RefundCalculate" then "RefundPost". Third, a null calculation result gives null and makes no post call at all. It should also check that an exception from the calculate call means the post operation is never invoked.

@@ -1,7 +1,9 @@
 /*
  * Sends retail transactions to the web service to be calculated, posted, refunded, suspended and
  * recalled, and asks it for receipts, tender receipts and X/Z reports. Each method posts one
- * operation, with its arguments named by the anonymous object's properties. Methods typed plain
+ * operation, except the calculate-and-post methods, which post the calculate operation and then
+ * the post operation with the calculated result. Arguments are named by the anonymous object's
+ * properties. Methods typed plain
  * Task ignore the reply body, while the rest deserialize it through OmniJson.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// The calculated transaction is a new object built from the reply. Callers have to
         /// continue with it, because the one passed in is only serialized, not updated.
+        /// CalculateAndPostAsync does this for them.
         /// </summary>
         public Task<RetailTransaction> CalculateAsync(RetailTransaction transaction) =>
             WebService.CallAsync<RetailTransaction>("TransactionCalculate", new { transaction });
@@ -28,14 +31,39 @@
             WebService.CallAsync<RetailTransaction>("TransactionPost", new { transaction });
 
         /// <summary>
+        /// Calculates the transaction and posts the calculated version the server returns, so the
+        /// object passed in is never posted by mistake. If the calculation reply is empty, nothing
+        /// is posted and null is returned.
+        /// </summary>
+        public async Task<RetailTransaction> CalculateAndPostAsync(RetailTransaction transaction)
+        {
+            RetailTransaction calculated = await CalculateAsync(transaction).ConfigureAwait(false);
+            if (calculated == null)
+                return null;
+            return await PostAsync(calculated).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Refunds use their own operations but follow the same pattern as sales: the transaction
-        /// goes out and the server's version comes back.
+        /// goes out and the server's version comes back. CalculateAndPostRefundAsync chains the two.
         /// </summary>
         public Task<RetailTransaction> CalculateRefundAsync(RetailTransaction transaction) =>
             WebService.CallAsync<RetailTransaction>("RefundCalculate", new { transaction });
 
         public Task<RetailTransaction> PostRefundAsync(RetailTransaction transaction) =>
             WebService.CallAsync<RetailTransaction>("RefundPost", new { transaction });
+
+        /// <summary>
+        /// Calculates the refund and posts the calculated version the server returns. If the
+        /// calculation reply is empty, nothing is posted and null is returned.
+        /// </summary>
+        public async Task<RetailTransaction> CalculateAndPostRefundAsync(RetailTransaction transaction)
+        {
+            RetailTransaction calculated = await CalculateRefundAsync(transaction).ConfigureAwait(false);
+            if (calculated == null)
+                return null;
+            return await PostRefundAsync(calculated).ConfigureAwait(false);
+        }
 
         public Task<LoyTransaction> GetByReceiptNumberAsync(string receiptNumber) =>
             WebService.CallAsync<LoyTransaction>("TransactionGetByReceiptNo", new { receiptNumber });
